The unsaved-edits prompt has three answers, but the tests only cover Cancel, on reload, and Yes, on browsing to another INI file. Nothing checks that No throws the edits away and goes ahead without writing anything. That answer needs coverage on both paths.

Two tests exercise the prompt today. CancelAtTheUnsavedEditsPromptKeepsTheEdits queues Cancel before Load and checks that the dirty shell edit survives. YesAtThePromptSavesBeforeBrowsingToAnotherFile queues Yes before BrowseIni and checks that the edit reaches the old file before the switch. The third answer, No, is never queued at that prompt. It is the answer most likely to lose data by mistake, or to save by mistake. If the controller treated No like Yes, or like Cancel, every current test would still pass.

I want two small tests that mirror the existing pair, because they reuse their setup almost line for line. The first edits the bash shell's extension to "bash", queues No and calls Load. The controller probably reloads the file from disk. Then the queue is empty, ShellDirty is false, and the shell editor shows "sh" again, the value Sample holds for the first shell. No backup file may exist, which shows that nothing was saved. The second sets the Build cmd text to "changed", queues No and then the path of other.ini, and calls BrowseIni. The original file must still read exactly as Sample, and the view must land on other.ini with "Other" selected and CommandDirty false. The last check is the same tuple assertion the Yes test uses.

A single combined test is also possible, but it would chain a reload into a browse. A failure would then not say which path is wrong, and the existing prompt tests keep one prompted action per case. The order of queued answers still matters. The confirmation comes before the file-dialog answer, because the Yes test already shows that the controller asks in that order.

Under the present tests, a controller that saved on No would go unnoticed. Sample's bash extension would end up as "bash" on disk, with a backup beside it. Under the new tests that fails twice over: in the first test the backup check fails, and in the second the file text no longer equals Sample.

@@ -199,6 +199,23 @@
     }
 
     [Fact]
+    public void NoAtThePromptDiscardsTheEditsAndReloads()
+    {
+        var view = StartFake();
+        view.EditShell(new ShellEditModel { Extension = "bash" });
+
+        // No at the unsaved-edits prompt reloads the file as it is on disk and drops the edit.
+        view.Confirmations.Enqueue(DialogResult.No);
+        view.Load();
+
+        Assert.Empty(view.Confirmations);
+        Assert.False(view.ShellDirty);
+        Assert.Equal("sh", view.ShellEditor.Extension);
+        // No backup is made, which shows nothing was saved.
+        Assert.Empty(Directory.GetFiles(_folder, "*.bak.*"));
+    }
+
+    [Fact]
     public void YesAtThePromptSavesBeforeBrowsingToAnotherFile()
     {
         var view = StartFake();
@@ -214,6 +231,22 @@
         Assert.Equal(["changed"], _service.Load(SamplePath).Commands[0].CmdLines);
         // After the switch, the new file is loaded, its first command is selected and the dirty
         // flag is cleared.
+        Assert.Equal((other, "Other", false), (view.IniPath, view.SelectedCommandName, view.CommandDirty));
+    }
+
+    [Fact]
+    public void NoAtThePromptBrowsesToAnotherFileWithoutSaving()
+    {
+        var view = StartFake();
+        var other = TestSupport.WriteFile(_folder, "other.ini", "[Other]\ncmd=x\n");
+        view.EditCommand(new CommandEditModel { CmdText = "changed" });
+
+        view.Confirmations.Enqueue(DialogResult.No);
+        view.Answers.Enqueue(other);
+        view.BrowseIni();
+
+        // The old file is left exactly as written and the new one is loaded clean.
+        Assert.Equal(Sample, File.ReadAllText(SamplePath));
         Assert.Equal((other, "Other", false), (view.IniPath, view.SelectedCommandName, view.CommandDirty));
     }
 
